The test helper says it can answer the dialogs the program opens, but it only works for the program's own forms. A handler that calls MessageBox.Show, or opens an open or save file dialog, shows a window that never appears in Application.OpenForms. WaitForm therefore times out, and the test has no way to read, answer or close that dialog. Tests of error paths, confirmations and import or export are blocked as a result. Tests need to wait for such a dialog, read its caption and message, press a chosen button or give a file dialog a path, and wait until the dialog is gone.

The helper runs one hidden host form on its own STA thread with a message loop that is not tied to any form. A test drives the program by posting handler calls there with Click or Post, and then waits for the dialogs those handlers open. Waiting goes through WaitFor, which checks a condition on the UI thread every 50 ms until the timeout passes. WaitForm walks Application.OpenForms looking for a visible form of type T. WaitClosed does the same and returns true once no form of type T is listed.

This works for dialogs that are Form subclasses. It cannot work for the dialogs Windows draws itself. A MessageBox is a native dialog and not a Form. The common file dialogs are native windows too, even though the program creates them through the OpenFileDialog and SaveFileDialog components, which is why StartUiThread's comment about needing an STA apartment mentions them. None of these windows ever appears in Application.OpenForms. Take a handler that ends with MessageBox.Show("Saved.", "Export"). The test clicks it and calls WaitForm<Form>(). The loop finds the visible main window, which is a Form too and is neither the host nor excluded, so WaitForm returns it at once and never the message box. The message box is still open and the UI thread sits in its modal loop. Nothing in the helper can close it, so every later test runs against a blocked window.

What tests need is a small native counterpart to WaitForm and WaitClosed. It must find a standard dialog shown by the UI thread, read its caption and message, press one of its buttons, fill in the file name box of a file dialog, and wait until the window is destroyed. All of this is plain Win32 work through user32 and kernel32. P/Invoke lives in System.Runtime.InteropServices and the text buffers need System.Text, so both become imports. Everything else the change uses is already in the file.

To find the dialog, I list the UI thread's top-level windows with EnumThreadWindows and keep the first one that is visible and has the window class "#32770", which is the class of the standard dialog box. WinForms windows, the host included, are registered under WinForms' own class names, so they never match. Message boxes are owned top-level windows, so the top-level enumeration reaches them. The top-level window of the newer file dialog is probably also a "#32770", and a test with a real file dialog should confirm that. The search runs inside WaitFor, so it runs on the UI thread. That means GetCurrentThreadId there names exactly the thread whose windows I want, and I need no extra static field filled in during StartUiThread. Avoiding that field also avoids any question about static initialiser order next to host.

Running on the UI thread while it is inside a modal loop is fine. Control.Invoke posts a message to the host window, and the loops of MessageBox and the file dialogs dispatch posted messages like any other loop. That is the same reason WaitForm can already look at OpenForms while a modal Form is up. Reading text with GetWindowText on that thread also avoids cross-thread WM_GETTEXT sends. So DialogText and DialogTitle both go through Run.

WaitDialog mirrors WaitForm's signature: a timeout with the same 15000 ms default, and an except handle so a test can wait for a second dialog while it still holds the first. On timeout it returns IntPtr.Zero, the same way WaitForm returns null. I use a raw IntPtr instead of a wrapper type because this is test-only plumbing and a handle is all the other calls need.

For the message, the text of a message box sits in Static controls. The icon is also a Static control, but its text is empty. DialogText therefore joins the non-empty texts of the visible Static children, one per line. For the example above it gives "Saved.", and DialogTitle gives "Export".

Pressing a button is where the choice matters. One obvious approach is to find the button by its caption and send BM_CLICK. Captions are localised and carry mnemonics like "&Yes", though, and BM_CLICK simulates mouse input. Instead, Press takes a DialogResult. Its numbers equal the Windows button ids: OK 1, Cancel 2, Abort 3, Retry 4, Ignore 5, Yes 6, No 7. So the answer can be sent as WM_COMMAND with that id in the low word, BN_CLICKED (0) in the high word, and the button's handle from GetDlgItem as lParam. For a Yes/No box, Press(d, DialogResult.No) posts WM_COMMAND with wParam 7, and MessageBox returns DialogResult.No to the program's code, exactly as if the user had clicked No.

I post that command instead of sending it. When the OK of a file dialog is processed, the dialog may validate the name and open another message box, such as one saying a file does not exist, synchronously from inside the handler. SendMessage from the test thread would then block until that inner box is closed. That box cannot be closed, because the test is the thing that has to close it. With PostMessage, Press returns at once, and the test can then call WaitDialog with the first handle as except to catch the inner box.

ChooseFile finds the file name box, sets its text with WM_SETTEXT, and presses OK. Setting the text has to be a send, because the string is marshalled only for the length of the call. It runs inside Run, so it is a same-thread call anyway. Finding the box is the least certain part. I take the first visible Edit child of the dialog. In the classic layout that is the file name field. In the newer layout the visible edit is probably the one inside the file name combo box, because the address bar's edit stays hidden until it is clicked. A test with a real SaveFileDialog has to pin that down. If no edit is found, the call throws InvalidOperationException on the test thread. It does not press OK on an empty name, which would only open another prompt.

WaitDialogClosed checks IsWindow through WaitFor and uses WaitClosed's 30000 ms default. A handle stays valid until the window is destroyed, so this answers the same question WaitClosed answers for forms. If a test presses an answer the box does not offer, the box probably ignores the command, and WaitDialogClosed returns false instead of hanging. That gives the test a clear failure.

Nothing existing changes behaviour. WaitForm and WaitClosed still look only at forms. I extend their comments to point at the native counterparts, because someone reading WaitForm would otherwise keep waiting for a message box there. The class comment's promise to answer the dialogs handlers open becomes true for both kinds, and Click's comment names both ways to answer. Errors, Main, Run, Post, Call and Field stay as they are.

The tests that should follow are straightforward. A posted MessageBox.Show with Yes and No buttons should be found by WaitDialog, give the expected text and caption, and return No to the posted code after Press. WaitDialogClosed should then return true. A SaveFileDialog shown from a posted action should return OK with FileName equal to the path given to ChooseFile. A WaitDialog call with nothing open should return IntPtr.Zero after a short timeout.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using UsbApp;
@@ -10,7 +12,8 @@
 namespace UsbApp.Tests
 {
     // Runs the program's one main window on its own UI thread, as Program.Main does, and lets a test
-    // act on it the way a user does: click handlers, fill grids, answer the dialogs they open.
+    // act on it the way a user does: click handlers, fill grids, answer the dialogs they open,
+    // whether the program's own forms or the message boxes and file dialogs Windows draws itself.
     public static class Ui
     {
         /// <summary>
@@ -22,6 +25,36 @@
 
         // Exceptions the program would have shown in an error box.
         public static readonly System.Collections.Generic.List<Exception> Errors = new System.Collections.Generic.List<Exception>();
+
+        // Win32 calls used to find and answer the dialogs Windows draws itself (message boxes, file
+        // dialogs). These are no Forms and never appear in Application.OpenForms.
+        delegate bool EnumProc(IntPtr hWnd, IntPtr lParam);
+        [DllImport("kernel32.dll")] static extern int GetCurrentThreadId();
+        [DllImport("user32.dll")] static extern bool EnumThreadWindows(int threadId, EnumProc proc, IntPtr lParam);
+        [DllImport("user32.dll")] static extern bool EnumChildWindows(IntPtr parent, EnumProc proc, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+        [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll")] static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)] static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+        [DllImport("user32.dll")] static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+        const int WM_SETTEXT = 0x000C;
+        const int WM_COMMAND = 0x0111;
+
+        static string ClassOf(IntPtr w)
+        {
+            StringBuilder sb = new StringBuilder(256);
+            GetClassName(w, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
+        static string TextOf(IntPtr w)
+        {
+            StringBuilder sb = new StringBuilder(1024);
+            GetWindowText(w, sb, sb.Capacity);
+            return sb.ToString();
+        }
 
         static Form StartUiThread()
         {
@@ -84,7 +117,8 @@
             return Run(() => m.Invoke(o, args));
         }
 
-        // Clicks a handler as the user does: posted, so that a modal dialog it opens can be answered.
+        // Clicks a handler as the user does: posted, so that a modal dialog it opens can be answered
+        // (a form through WaitForm, a message box or file dialog through WaitDialog).
         public static void Click(object o, string name)
         {
             MethodInfo m = o.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
@@ -121,6 +155,7 @@
         }
 
         // Waits for an open form of type T (a dialog the program opened) and returns it.
+        // Message boxes and file dialogs are no Forms; WaitDialog finds those.
         public static T WaitForm<T>(int timeout_ms = 15000, Form except = null) where T : Form
         {
             T found = null;
@@ -140,7 +175,8 @@
             return found;
         }
 
-        // Waits until no form of type T is open any more.
+        // Waits until no form of type T is open any more. For a message box or file dialog, use
+        // WaitDialogClosed.
         public static bool WaitClosed<T>(int timeout_ms = 30000) where T : Form
         {
             return WaitFor(() =>
@@ -156,5 +192,107 @@
                 return true;
             }, timeout_ms);
         }
+
+        /// <summary>
+        /// Waits for a dialog that Windows draws itself (a MessageBox, an open or save file dialog)
+        /// to be shown by the UI thread and returns its window handle, or IntPtr.Zero once the
+        /// timeout passes. A dialog that is still open can be skipped with except.
+        /// </summary>
+        public static IntPtr WaitDialog(int timeout_ms = 15000, IntPtr except = default(IntPtr))
+        {
+            IntPtr found = IntPtr.Zero;
+            WaitFor(() =>
+            {
+                // Runs on the UI thread, so its own id names the thread whose windows are listed.
+                EnumThreadWindows(GetCurrentThreadId(), (w, l) =>
+                {
+                    // "#32770" is the window class of the standard dialog box; WinForms windows,
+                    // the host included, never have it.
+                    if (w != except && IsWindowVisible(w) && ClassOf(w) == "#32770")
+                    {
+                        found = w;
+                        return false;
+                    }
+                    return true;
+                }, IntPtr.Zero);
+                return found != IntPtr.Zero;
+            }, timeout_ms);
+            return found;
+        }
+
+        // The caption of a dialog.
+        public static string DialogTitle(IntPtr dialog) { return Run(() => TextOf(dialog)); }
+
+        // The message of a message box: the non-empty texts of its static controls, one per line.
+        public static string DialogText(IntPtr dialog)
+        {
+            return Run(() =>
+            {
+                StringBuilder all = new StringBuilder();
+                EnumChildWindows(dialog, (w, l) =>
+                {
+                    string t = ClassOf(w) == "Static" && IsWindowVisible(w) ? TextOf(w) : "";
+                    if (t.Length > 0)
+                    {
+                        if (all.Length > 0)
+                        {
+                            all.AppendLine();
+                        }
+                        all.Append(t);
+                    }
+                    return true;
+                }, IntPtr.Zero);
+                return all.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Answers a dialog as if the user pressed the button for the answer. The numbers of
+        /// DialogResult equal the Windows button ids (OK 1, Cancel 2, Yes 6, No 7), so the answer
+        /// is sent as that button's command. It is posted, not sent, so that a dialog the answer
+        /// opens in turn can be answered as well.
+        /// </summary>
+        public static void Press(IntPtr dialog, DialogResult answer)
+        {
+            int id = (int)answer;
+            // The high word of wParam (BN_CLICKED) is 0.
+            PostMessage(dialog, WM_COMMAND, (IntPtr)id, GetDlgItem(dialog, id));
+        }
+
+        // Answers an open or save file dialog with the path, as if typed into its file name box and
+        // confirmed with OK.
+        public static void ChooseFile(IntPtr dialog, string path)
+        {
+            IntPtr edit = Run(() =>
+            {
+                IntPtr e = IntPtr.Zero;
+                // The first visible edit box is taken as the file name box.
+                EnumChildWindows(dialog, (w, l) =>
+                {
+                    if (ClassOf(w) == "Edit" && IsWindowVisible(w))
+                    {
+                        e = w;
+                        return false;
+                    }
+                    return true;
+                }, IntPtr.Zero);
+                if (e != IntPtr.Zero)
+                {
+                    SendMessage(e, WM_SETTEXT, IntPtr.Zero, path);
+                }
+                return e;
+            });
+            if (edit == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The dialog has no file name box.");
+            }
+            Press(dialog, DialogResult.OK);
+        }
+
+        // Waits until the dialog's window is destroyed.
+        public static bool WaitDialogClosed(IntPtr dialog, int timeout_ms = 30000)
+        {
+            return WaitFor(() => !IsWindow(dialog), timeout_ms);
+        }
     }
 }
